The gate tests share one stand-in process per test class, and its log keeps every line from every test. Each log assertion counts matches across the whole log, so a test only passes while no other test in the class causes the same gate operation. That keeps coverage thin. Nobody can add a second sendDocument test, and nothing checks that fetching a UPO reaches requestUPO. I want each test to count only the gate calls it makes itself. With that in place, the class should also cover a repeated signed send, a send of the signed bytes, the string API's answer for an unknown refId, and that only the test gate is redirected.

GateStandIn keeps every stdout line of the child process in a single list. AssertLogged polls until Logged(lineEnd) reaches count and then asserts that the count equals count exactly. Logged counts every line in the list that ends with the given tail. The list starts with the "GateService listening on" line and grows for as long as the fixture lives. IClassFixture keeps that one instance for all tests of GateTests, and ApiTests and FileModeGateJobsTests each get their own instance the same way. So what a test in GateTests sees in the log depends on what the other tests of the class have already sent.

Today this works only because each operation tail is produced by exactly one test. The first fact is the only one that expects " sendDocument: 301". The second fact is the only one that expects " sendUnsignDocument: 301". The theory sends malformed XML, which probably logs a different status. Suppose I add a test that sends a signed declaration twice. If that test runs first, the log holds two matching lines. The existing check AssertLogged(" sendDocument: 301") then finds 2 where it expects 1, and Assert.Equal(1, 2) fails. Whether it fails depends on xUnit's ordering inside the class, which is the worst kind of failure to chase. So before adding cases I need to give each test a way to count only its own lines.

I add a public Mark method to GateStandIn. It returns log.Count under the same lock that OutputDataReceived and Logged already use. AssertLogged gets a third optional parameter, since, with a default of 0, and Logged takes it too. Logged then counts with log.Skip(since), so lines before the mark are ignored. With a default of 0 the old behaviour is unchanged. The constructor's wait for the listening line still compiles and counts from the start. The calls AssertLogged(" sendDocument: 301") and AssertLogged(" requestUPO: 200") in FileModeGateJobsTests also keep their meaning, because that class has its own fixture.

The code suggests other fixes, and I considered them. One is to clear the log at the start of each test. That would throw away lines the output thread is still delivering for an earlier call, and it changes shared state that the other fixtures' users might not expect. Another is to drop the exact-count assert and accept "at least count". That loosens a check, and it would hide duplicate gate calls, which is exactly what the count is for. A third is a separate fixture per test. That restarts GateService.exe for every case, and the port chosen once in the static constructor is shared by the setting and the command line, so starting new processes on new ports is not an option anyway. A mark index is the smallest change that keeps exact counts and shared state.

The mark is taken right before the call it guards, not at the start of the test. That matters for the first fact. There I take one mark before SendEDeclarationFile and a second mark, fetched, before ReceiveEDeclarationUpo. The send check counts " sendDocument: 301" from the first mark. The new check counts " requestUPO: 200" from fetched. The string receive API has a 30000 timeout and probably polls. An early poll that sees the document still being processed would log a line with a different tail, so exactly one " requestUPO: 200" line is the right expectation once the call has returned the completed status.

The second fact gets the same treatment. One mark before GateServiceHolder.Instance.SendDocument serves both of its checks. The expected counts stay 1 and then 2, now counted from that mark, so both sends still have to appear. I also add a mark before ReceiveUpoResponse and then assert one " requestUPO: 200" line. Its UPO already comes back as ProcessingCompletedCorrectlyStatus, so a 200 line is what the gate should have logged for that fetch.

Here is an example of the counting. Suppose the log holds ["GateService listening on http://127.0.0.1:P/", "... sendDocument: 301", "... sendDocument: 301", "... requestUPO: 200", "... requestUPO: 200"] after the double-send test. The first fact then sends once more. Under the present lines the count for " sendDocument: 301" becomes 3 and Assert.Equal(1, 3) fails. Under the new lines the mark taken before the send is 5, Logged skips five lines and finds 1, and the assert passes. The reverse order gives the same result. If the first fact runs earlier, the double-send test marks after the first fact's lines, finds 2 from there, and passes.

With isolation in place I add the missing cases. The first new fact sends the same signed file twice through SendEDeclarationFile. Both results must carry ProcessedInStatus as text and have different refIds. Two " sendDocument: 301" lines must appear since the mark. Each refId then fetches its own UPO through ReceiveUpoResponse, and AssertUpo checks that the UPO names that refId. This pins down that the gate does not reuse or mix up documents. The second fact already does this for the unsigned path, but not for qualified signatures.

The second new fact covers FileContentSignedBinaryDataWithoutBom with a valid document. The theory uses that field only for broken XML, so the path where the bytes are a correct signed declaration is never checked. The property name says the bytes must have no BOM. The signed file may or may not start with one, so I compare its start with Encoding.UTF8.GetPreamble() and skip those three bytes if they are present. That way the test does not depend on how the signer writes the file. The send must give ProcessedInStatus and log one " sendDocument: 301" line, and the UPO must pass AssertUpo. All of this uses System.IO and System.Linq, which the file already imports.

The third new fact calls the string API ReceiveEDeclarationUpo with a random refId. The theory checks MissingDocumentStatus only through GateServiceHolder, and the string wrapper has its own formatting. The status must be the enum's integer as text. The upo key must be absent, or present but empty. Parse keeps a segment like "upo=" as the key upo with an empty value, because RemoveEmptyEntries drops only empty segments. The check therefore has to accept both forms rather than guess which one the wrapper emits. Missing is probably a final status, so the 30000 timeout should not be used up.

The fourth new fact sharpens the redirect check. The first fact only checks that the test gate URL starts with "http://127.0.0.1:". The new fact checks it against the exact port of GateStandIn.Port. It also checks that GetGateServiceUrl(false), the production gate, does not contain the stand-in address. The module initializer writes only CoreTestGateServiceUrl, and this fact makes sure that stays so. Assert.DoesNotContain passes if the production URL is null, which is acceptable because null cannot point at the stand-in.

Some comments become false and need fixing. The file header says AssertLogged confirms which operation the process reported; I add that it counts from a mark the test takes. The summary on GateTests says the fixture is shared; I add that each test therefore counts from its own mark. The comments inside AssertLogged and Logged describe the since bound. The first fact's comment about "exactly one line" now says it counts since the mark, whatever earlier tests logged.

Nothing in the production code, the gate protocol or the setting value changes. Only the test side's counting changes, and the test cases grow. No existing check is loosened: every old assertion still runs with the same expected count, now over a window that belongs to its own test.

@@ -4,7 +4,9 @@
  * port before any test runs. The class fixture then starts GateService.exe on the same port and
  * collects its stdout lines. GateTests sends documents through EDeklaracje_NET and
  * GateServiceHolder with the test gate selected, checks the returned status and UPO, and uses
- * AssertLogged to confirm which gate operation the process reported. The string results of
+ * AssertLogged to confirm which gate operation the process reported since a mark the test takes
+ * with Mark right before its calls, so lines caused by other tests sharing the fixture are not
+ * counted. The string results of
  * EDeklaracje_NET are '|'-separated key=value pairs, which Parse turns into a dictionary.
  */
 using System;
@@ -105,20 +107,31 @@
             }
         }
 
-        public void AssertLogged(string lineEnd, int count = 1)
+        /// <summary>
+        /// Returns how many log lines are kept so far. A test takes this mark right before it calls
+        /// the gate and passes it to AssertLogged, so lines that earlier tests sharing the fixture
+        /// caused are not counted.
+        /// </summary>
+        public int Mark()
+        {
+            lock (log) { return log.Count; }
+        }
+
+        public void AssertLogged(string lineEnd, int count = 1, int since = 0)
         {
             // Polls up to 100 times at 100 ms, about 10 seconds, and stops once count matching
             // lines exist. The final assert then requires exactly count, so extra matching lines
-            // also fail.
-            for (var i = 0; i < 100 && Logged(lineEnd) < count; i++) { System.Threading.Thread.Sleep(100); }
-            Assert.Equal(count, Logged(lineEnd));
-        }
-
-        private int Logged(string lineEnd)
+            // also fail. Only lines at or after index since are counted; the default 0 counts the
+            // whole log.
+            for (var i = 0; i < 100 && Logged(lineEnd, since) < count; i++) { System.Threading.Thread.Sleep(100); }
+            Assert.Equal(count, Logged(lineEnd, since));
+        }
+
+        private int Logged(string lineEnd, int since)
         {
             // Lines are matched by their end, so callers pass only the tail of a log line, for
-            // example " sendDocument: 301".
-            lock (log) { return log.Count(l => l.EndsWith(lineEnd)); }
+            // example " sendDocument: 301". Lines before index since are skipped.
+            lock (log) { return log.Skip(since).Count(l => l.EndsWith(lineEnd)); }
         }
 
         public void Dispose()
@@ -133,7 +146,8 @@
 
     /// <summary>
     /// IClassFixture gives all tests of this class a single GateStandIn, created before the first
-    /// test and disposed after the last.
+    /// test and disposed after the last. Because its log is shared, each test counts log lines
+    /// only from a mark it takes right before its own gate calls.
     /// </summary>
     public class GateTests : IClassFixture<GateStandIn>
     {
@@ -171,19 +185,23 @@
                 EDeklaracje_NET.SignEDeclarationFile(new TestCertificateSelector(), TestCertificateSelector.DataFile("Deklaracja.xml"), signed);
 
                 Assert.StartsWith("http://127.0.0.1:", EDeklaracje_NET.GetGateServiceUrl(true));
+                var mark = gate.Mark();
                 var sent = Parse(EDeklaracje_NET.SendEDeclarationFile(signed, true, null));
                 // In the string result, status holds the enum's integer value written as text.
                 Assert.Equal(((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessedInStatus).ToString(), sent["status"]);
                 // Confirms that exactly one line ending with this sendDocument entry has reached
-                // the gate process's log.
-                gate.AssertLogged(" sendDocument: 301");
+                // the gate process's log since the mark, whatever earlier tests logged.
+                gate.AssertLogged(" sendDocument: 301", 1, mark);
 
                 // The refId returned by the send is used to fetch the UPO, which must come back
-                // with the completed status and the same refId.
+                // with the completed status and the same refId. The fetch must end in exactly one
+                // requestUPO line that reports the completed status.
+                var fetched = gate.Mark();
                 var received = Parse(EDeklaracje_NET.ReceiveEDeclarationUpo(sent["refId"], true, 30000));
                 Assert.Equal(sent["refId"], received["refId"]);
                 Assert.Equal(((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessingCompletedCorrectlyStatus).ToString(), received["status"]);
                 AssertUpo(sent["refId"], received["upo"]);
+                gate.AssertLogged(" requestUPO: 200", 1, fetched);
             }
         }
 
@@ -202,21 +220,100 @@
                 // The same kind of signed file is sent through GateServiceHolder directly with
                 // SignatureType AuthorizationData, and the gate must log sendUnsignDocument rather
                 // than sendDocument.
+                var mark = gate.Mark();
                 var sent = GateServiceHolder.Instance.SendDocument(new SendDocumentRequest { UseTestGate = true, FilePath = signed, SignatureType = EnumEDeclarationSignatureType.AuthorizationData });
                 Assert.Equal((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessedInStatus, sent.ExternalStatusID);
-                gate.AssertLogged(" sendUnsignDocument: 301");
+                gate.AssertLogged(" sendUnsignDocument: 301", 1, mark);
 
                 // Sending the same file again through the string API must yield a different refId
-                // and a second sendUnsignDocument line.
+                // and a second sendUnsignDocument line since the same mark.
                 var again = Parse(EDeklaracje_NET.SendUnsignedEDeclarationFile(signed, true, null));
                 Assert.NotEqual(sent.RefId, again["refId"]);
-                gate.AssertLogged(" sendUnsignDocument: 301", 2);
-
+                gate.AssertLogged(" sendUnsignDocument: 301", 2, mark);
+
+                var fetched = gate.Mark();
                 var upo = GateServiceHolder.Instance.ReceiveUpoResponse(new ReceiveUpoResponseRequest { UseTestGate = true, RefId = sent.RefId });
                 Assert.Equal(sent.RefId, upo.RefId);
                 Assert.Equal((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessingCompletedCorrectlyStatus, upo.ExternalStatusID);
                 AssertUpo(sent.RefId, upo.Upo);
-            }
+                gate.AssertLogged(" requestUPO: 200", 1, fetched);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTestGateIsPointedAtTheStandInPort()
+        {
+            // The module initializer writes only the test gate setting, so the test gate must use
+            // the stand-in's own port and the production gate URL must never reach the stand-in.
+            var standIn = "http://127.0.0.1:" + GateStandIn.Port + "/";
+            Assert.StartsWith(standIn, EDeklaracje_NET.GetGateServiceUrl(true));
+            Assert.DoesNotContain(standIn, EDeklaracje_NET.GetGateServiceUrl(false));
+        }
+
+        [Fact]
+        public void TheSameSignedDeclarationSentTwiceGetsTwoRefIdsWithTheirOwnUpos()
+        {
+            using (var folder = new TestFolder())
+            {
+                var signed = folder.File("Deklaracja.xml.sig");
+                EDeklaracje_NET.SignEDeclarationFile(new TestCertificateSelector(), TestCertificateSelector.DataFile("Deklaracja.xml"), signed);
+
+                // Each send through the string API is a separate gate call, so the gate must hand
+                // out a new refId and log a second sendDocument line since the mark.
+                var mark = gate.Mark();
+                var first = Parse(EDeklaracje_NET.SendEDeclarationFile(signed, true, null));
+                var second = Parse(EDeklaracje_NET.SendEDeclarationFile(signed, true, null));
+                Assert.Equal(((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessedInStatus).ToString(), first["status"]);
+                Assert.Equal(((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessedInStatus).ToString(), second["status"]);
+                Assert.NotEqual(first["refId"], second["refId"]);
+                gate.AssertLogged(" sendDocument: 301", 2, mark);
+
+                // Each refId fetches its own UPO, which names that refId and not the other one.
+                foreach (var refId in new[] { first["refId"], second["refId"] })
+                {
+                    var upo = GateServiceHolder.Instance.ReceiveUpoResponse(new ReceiveUpoResponseRequest { UseTestGate = true, RefId = refId });
+                    Assert.Equal(refId, upo.RefId);
+                    Assert.Equal((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessingCompletedCorrectlyStatus, upo.ExternalStatusID);
+                    AssertUpo(refId, upo.Upo);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASignedDeclarationPassedAsBytesIsSentLikeTheSignedFile()
+        {
+            using (var folder = new TestFolder())
+            {
+                var signed = folder.File("Deklaracja.xml.sig");
+                EDeklaracje_NET.SignEDeclarationFile(new TestCertificateSelector(), TestCertificateSelector.DataFile("Deklaracja.xml"), signed);
+
+                // The request takes bytes without a BOM, so a UTF-8 BOM at the start of the signed
+                // file is left out before the bytes are passed in place of the file path.
+                var bytes = File.ReadAllBytes(signed);
+                var bom = Encoding.UTF8.GetPreamble();
+                if (bytes.Length >= bom.Length && bytes.Take(bom.Length).SequenceEqual(bom)) { bytes = bytes.Skip(bom.Length).ToArray(); }
+
+                var mark = gate.Mark();
+                var sent = GateServiceHolder.Instance.SendDocument(new SendDocumentRequest { UseTestGate = true, FileContentSignedBinaryDataWithoutBom = bytes, SignatureType = EnumEDeclarationSignatureType.QualifiedCertificate });
+                Assert.Equal((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessedInStatus, sent.ExternalStatusID);
+                gate.AssertLogged(" sendDocument: 301", 1, mark);
+
+                var upo = GateServiceHolder.Instance.ReceiveUpoResponse(new ReceiveUpoResponseRequest { UseTestGate = true, RefId = sent.RefId });
+                Assert.Equal(sent.RefId, upo.RefId);
+                Assert.Equal((int)EnumEDeclarationDocumentWorkflowStatusType.ProcessingCompletedCorrectlyStatus, upo.ExternalStatusID);
+                AssertUpo(sent.RefId, upo.Upo);
+            }
+        }
+
+        [Fact]
+        public void TheStringApiReportsTheUpoOfAnUnknownRefIdAsMissing()
+        {
+            // The random refId was never sent, so the string API must give the same missing status
+            // as GateServiceHolder, and its upo entry must be absent or empty.
+            var received = Parse(EDeklaracje_NET.ReceiveEDeclarationUpo(Guid.NewGuid().ToString("N"), true, 30000));
+            Assert.Equal(((int)EnumEDeclarationDocumentWorkflowStatusType.MissingDocumentStatus).ToString(), received["status"]);
+            string upo;
+            Assert.True(!received.TryGetValue("upo", out upo) || string.IsNullOrEmpty(upo));
         }
 
         [Theory]
